When a record cannot be loaded because of a backend error, the error dialog is opened from the background thread that builds the form, with the main window as its owner, while the calling thread is blocked. That can hang the client. The dialog should appear on the thread that called LoadForm, with the same caption and text as today, before the presenter is initialized. If creating the presenter fails as well, only that exception should surface, without a dialog. A form that was already created should also be disposed when filling it throws, for both new and existing records; today it leaks.

The two builders, BuildNewForm and LoadExistingForm, run through ModelBuilderDelegate with BeginInvoke and EndInvoke, so their code executes off the calling thread. LoadExistingForm nevertheless does user interface work there. When LoadByIdentity throws a FormsBackendException, the catch clause calls ShowMessageDialogBecauseOfBackendException directly, and that method opens an OkError dialog with Client.AppRuntime.MainWindow as the owner.

Meanwhile the calling thread is either still in CreatePresenter or already waiting in EndInvoke. LoadForm is probably called from the user interface thread, which also owns the main window. A modal dialog on another thread has to interact with its owner window, for instance to disable it, and that needs the owner's thread to respond. The owner's thread is waiting for the builder, and the builder is waiting for the dialog to close. Whether this hangs depends on timing and on how the wait treats window messages, but the code should not rely on that.

The second weakness is in the same hand-over. Both builders create the model first, then call AutoCompleteBindingContext, then load it. If either of the last two steps throws, the local variable model is lost, and EndInvoke delivers only the exception. The comment above EndInvoke says as much: model stays null, so the catch block disposes only the presenter. The WinForms form created on the builder thread is never disposed by anybody.

Both problems have the same cause: a builder can return a finished model or an exception, and nothing else. I therefore let it return a small private ModelBuildResult, which carries the model and, optionally, the error texts. Changing the delegate's return type is safe for the derived factories, because the delegate is private. ChildWindowFormFactory, DialogFormFactory, ExternalViewFormFactory and SubViewFormFactory only override CreatePresenter, and its signature does not change.

A simpler alternative is to let the FormsBackendException escape from LoadExistingForm and catch it after EndInvoke. That would lose the model, and today the model is deliberately returned after a backend error so that the presenter can still be initialized with it. Callers of LoadForm would then get an exception or no form where they now get a presenter. I want to keep that outcome, so the model and the error have to travel together.

Another alternative is to marshal the dialog to the main window with Control.Invoke from the builder. That makes the hang more likely, because Invoke needs the very thread that may be blocked in EndInvoke. Showing the dialog after EndInvoke returns avoids the circular wait altogether, since the builder is finished by then and nothing waits for it any more.

The language of the texts needs care. Resources.FormNotExist and Resources.Caption_Error are probably looked up by the current thread's UI culture, and each builder begins with UpdateThreadCulture, which presumably applies the integration service's culture to the builder thread. Resolving the strings on the calling thread could therefore change their language. I resolve both the caption and the message in the catch clause of LoadExistingForm and carry finished strings across. Only the service lookup and the OkError call move to the calling thread.

For disposal I put the steps that both builders share into CreateFilledModel. It creates the model, runs AutoCompleteBindingContext and then the loading step that the builder supplies. If either of those throws, it disposes the model and rethrows with a plain throw, so the stack trace survives. This happens on the thread that created the form, which suits WinForms controls better than disposing them elsewhere. Two separate try blocks in the builders would also work, but they would repeat the same cleanup.

Take a LoadForm call with RecordId 42 whose LoadByIdentity throws a FormsBackendException with ErrorCode 201. Under the present lines the builder thread shows Resources.FormNotExist and does not return until the dialog is closed, while EndInvoke blocks. Under the new lines the builder returns at once with HasBackendError set to true and ErrorMessage set to the FormNotExist text. BuildModelInternal then stores the model, shows the dialog on its own thread and calls presenter.Initialize with that model. With ErrorCode 500, the message is e.Message in both versions.

Now take CreateForm with a template string that LoadModelByString rejects with, say, a FormatException. Today the exception passes through EndInvoke and the created form is left undisposed. With the new lines CreateFilledModel disposes the form first, and the same FormatException reaches BuildModelInternal. The caller sees no difference in the exception, only that the form no longer leaks.

The path where CreatePresenter throws also has to be settled. There the catch block calls EndInvoke merely to obtain the model for disposal, and it drops any exception from the builder so that the one from CreatePresenter wins. A carried backend error is now dropped in the same way. Today the user may still see the dialog in that case, but a message about a record is of little use when no form will open and another exception is already on its way. The comment there should say so.

In the normal path I assign model from the result before showing the dialog. If the dialog service itself throws, the catch block then has both the presenter and the model to work with. The HasBackendError flag is separate from the message on purpose: a null message would otherwise be mistaken for success, and the dialog would silently disappear.

One consequence is that a modal dialog on the calling thread pumps messages, so other handlers can run between the end of the build and presenter.Initialize. The owner should normally be disabled while the dialog is open, which limits this, and it is ordinary behaviour for a modal error box. The dialog also now waits until CreatePresenter has finished. I accept both, because the message still appears before the presenter is initialized.

Tests should use a derived factory with a fake integration service, agents and dialog service. A FormsBackendException from loading should lead to exactly one OkError call, made on the thread that called LoadForm and before Initialize, with texts resolved under the builder's culture. A throwing CreatePresenter combined with a backend error should produce no dialog and should surface the presenter's exception. For disposal, a failing AutoCompleteBindingContext and a failing load should each leave the model disposed, in both builders. Since WinFormsRuntime.CreateForm is static, the disposal tests probably need a real form.

@@ -28,7 +28,19 @@
 		/// The builders are called through this delegate type so that BeginInvoke and EndInvoke can
 		/// run them off the calling thread.
 		/// </summary>
-		private delegate IClientForm<Control, ReferenceRecord> ModelBuilderDelegate(FormConfiguration config);
+		private delegate ModelBuildResult ModelBuilderDelegate(FormConfiguration config);
+
+		/// <summary>
+		/// What a builder hands to the calling thread: the model and, after a backend error, the
+		/// texts to show there. The texts are resolved under the culture of the builder's thread.
+		/// </summary>
+		private sealed class ModelBuildResult
+		{
+			public IClientForm<Control, ReferenceRecord> Model { get; set; }
+			public bool HasBackendError { get; set; }
+			public string ErrorCaption { get; set; }
+			public string ErrorMessage { get; set; }
+		}
 
 		private IFormTemplateAgent _FormRegistry;
 		private IFormRuntimeIntegrationService _IntegrationService;
@@ -127,8 +139,15 @@
 
 				// EndInvoke blocks until the builder finishes and rethrows any exception it
 				// raised. In that case the presenter exists but model stays null, so the catch
-				// block disposes only the presenter.
-				model = builderStrategy.EndInvoke(asyncResult);
+				// block disposes only the presenter. The builder disposes its own model.
+				ModelBuildResult result = builderStrategy.EndInvoke(asyncResult);
+				model = result.Model;
+
+				// The builder has finished, so the dialog cannot block a thread that waits for it.
+				if (result.HasBackendError)
+				{
+					ShowBackendErrorDialog(result);
+				}
 
 				presenter.Initialize(model, config);
 			}
@@ -137,10 +156,11 @@
 				if (presenter == null)
 				{
 					// An exception from the builder is dropped here, so the one rethrown below is
-					// still the exception from CreatePresenter.
+					// still the exception from CreatePresenter. A backend error carried in the
+					// result is not shown either, because no form will open.
 					try
 					{
-						model = builderStrategy.EndInvoke(asyncResult);
+						model = builderStrategy.EndInvoke(asyncResult).Model;
 					}
 					catch (Exception)
 					{
@@ -168,7 +188,7 @@
 			return presenter;
 		}
       	
-      private IClientForm<Control, ReferenceRecord> BuildNewForm(FormConfiguration config)
+      private ModelBuildResult BuildNewForm(FormConfiguration config)
       {
          UpdateThreadCulture();
 
@@ -180,26 +200,23 @@
          bindingContext.DateCreated = DateTime.Today;
 
          var templateString = _FormRegistry.GetTemplate(key);
-         var formContext = BuildServiceContext();
-
-         IClientForm<Control, ReferenceRecord> model = WinFormsRuntime.CreateForm(_EntityService, formContext, owner);
-         _IntegrationService.AutoCompleteBindingContext(model, bindingContext);
 
          // Prefilled data is passed alongside the template. Otherwise the form is built from the
          // template string alone.
-         if (config.HasPrefilledData)
-         {
-            model.LoadWithPrefilledData(templateString, config.PrefilledData, bindingContext);
-         }
-         else
-         {
-            model.LoadModelByString(templateString, bindingContext);
-         }
-
-         return model;
+         return CreateFilledModel(owner, bindingContext, result =>
+         {
+            if (config.HasPrefilledData)
+            {
+               result.Model.LoadWithPrefilledData(templateString, config.PrefilledData, bindingContext);
+            }
+            else
+            {
+               result.Model.LoadModelByString(templateString, bindingContext);
+            }
+         });
       }
       	
-      private IClientForm<Control, ReferenceRecord> LoadExistingForm(FormConfiguration config)
+      private ModelBuildResult LoadExistingForm(FormConfiguration config)
       {
          UpdateThreadCulture();
 
@@ -208,24 +225,45 @@
          RegistryType registryType = config.RegistryType;
          BindingContext bindingContext = config.BindingContext;
 
-         ServiceContainer formContext = BuildServiceContext();
-
-         IClientForm<Control, ReferenceRecord> model = WinFormsRuntime.CreateForm(_EntityService, formContext, owner);
-         _IntegrationService.AutoCompleteBindingContext(model, bindingContext);
-
-         // A FormsBackendException is shown to the user and the model is still returned, so the
-         // presenter is initialized with a form that may not have loaded. Any other exception
-         // reaches BuildModelInternal through EndInvoke.
+         // A FormsBackendException is recorded for the calling thread to show and the model is
+         // still returned, so the presenter is initialized with a form that may not have loaded.
+         // Any other exception reaches BuildModelInternal through EndInvoke.
+         return CreateFilledModel(owner, bindingContext, result =>
+         {
+            try
+            {
+               result.Model.LoadByIdentity(ReferenceRecord.CreateRecordIdentifier(recordId, registryType), bindingContext);
+            }
+            catch (FormsBackendException fEx)
+            {
+               result.HasBackendError = true;
+               result.ErrorCaption = Resources.Caption_Error;
+               result.ErrorMessage = GetBackendErrorMessage(fEx);
+            }
+         });
+      }
+
+      /// <summary>
+      /// Creates the model and lets the given step load it. If that fails, the model is disposed
+      /// here, because only the exception reaches the calling thread.
+      /// </summary>
+      private ModelBuildResult CreateFilledModel(object owner, BindingContext bindingContext, Action<ModelBuildResult> fill)
+      {
+         var result = new ModelBuildResult();
+         result.Model = WinFormsRuntime.CreateForm(_EntityService, BuildServiceContext(), owner);
+
          try
          {
-            model.LoadByIdentity(ReferenceRecord.CreateRecordIdentifier(recordId, registryType), bindingContext);
-         }
-         catch (FormsBackendException fEx)
-         {
-            ShowMessageDialogBecauseOfBackendException(fEx);
-         }
-
-         return model;
+            _IntegrationService.AutoCompleteBindingContext(result.Model, bindingContext);
+            fill(result);
+         }
+         catch (Exception)
+         {
+            result.Model.Dispose();
+            throw;
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -255,10 +293,15 @@
          }
       }
       
-      private static void ShowMessageDialogBecauseOfBackendException(FormsBackendException e)
+      private static void ShowBackendErrorDialog(ModelBuildResult result)
       {
          var messageDialogService = Client.Services.ServiceManager.GetService<IMessageDialogService>();
 
+         messageDialogService.OkError(result.ErrorCaption, result.ErrorMessage, Client.AppRuntime.MainWindow);
+      }
+
+      private static string GetBackendErrorMessage(FormsBackendException e)
+      {
          string message;
 
          // Error code 201 shows the FormNotExist resource text. Any other code shows the
@@ -273,7 +316,7 @@
 	            break;
          }
 
-         messageDialogService.OkError(Resources.Caption_Error, message, Client.AppRuntime.MainWindow);
+         return message;
       }
       #endregion
       }
